When a friend's synced status string is malformed, `FriendInfo.OnSync` fails badly. Too few parts give an `IndexOutOfRangeException`. A non-number gives a bare `FormatException` that names neither the friend, the field nor the offending text. Worse, the name, the level and the already-parsed fields are overwritten before the failure, so the record is left half-updated.

A bad sync should be rejected as a whole, leaving the friend's record exactly as it was. It should fail with a message that says which friend, which field and what was received. A victory count that cannot be right, such as one larger than the match total, should be refused rather than shown.

`OnSync` has three steps. First it assigns the incoming `name` and `level` straight to the record. Then it splits `data` on colons and writes `info.level`, `info.star`, `info.total` and `info.victroy` one after another with `int.Parse`. Only after all four parse does it raise `onSyncEvent`. The comment above the parsing says that fewer than four parts, or non-numbers, throw before the event is raised. That is true, but it hides two weaknesses in how the failure happens.

The first weakness is the kind of error. With "5:2:10", `parts` has three elements. The first three assignments succeed, and `parts[3]` throws an `IndexOutOfRangeException`. That exception says nothing about sync data, only that an array index was out of range. With "5:x:10:7", `int.Parse("x")` throws a `FormatException` whose framework message mentions only the input string format. Neither tells whoever reads the log which friend was being synced, which field was wrong, or what the whole string looked like. A null `data` gives a `NullReferenceException` from `Split`, which is even less helpful.

The second weakness matters more. Each failure happens partway through a series of writes. For "5:2:10", the record already has the new name, the new level string, level 5, 2 stars and 10 matches, but the victory count is still the previous one. The event is not raised, so the label does not redraw. The next time anything calls `Refresh` on that label, though, it reads the half-updated record and shows a mixture of old and new values. The win text shows the stale victory count, though the record now holds the new total. A rejected sync should leave no trace.

My fix parses everything into locals first and assigns only once the whole string has passed. After that, `name`, `level`, the four `info` fields and the event all follow in the same order as today. So a good sync behaves exactly as before, and a bad one changes nothing. I keep the throwing behaviour rather than swallowing the error and returning quietly. The file already documents that bad data throws, and whatever drives `OnSync` probably relies on hearing about a broken message. I only make the exception mean something.

For the exception types, I use `FormatException` for every problem with the content: too few parts, a non-numeric field, inconsistent counts. Callers then need to handle one type for "the sync string is wrong". A null `data` gets an `ArgumentNullException` naming the parameter, because that is a missing argument rather than a badly formed one. Every message carries the friend's `id` and the raw `data`. The `id` is what the database uses for this friend, and the raw `data` is what someone debugging the sync protocol needs to see.

The per-field parsing goes into a small private helper. It takes the parts, the position, a field name and the raw data, and uses `int.TryParse`. On failure it throws a `FormatException` naming the field ("level", "star", "total" or "victory") and quoting the bad part. Writing four separate `TryParse` blocks inline would repeat the same message four times. `TryParse` with no style argument accepts the same integer syntax as `int.Parse`, so every string that parses today still parses to the same value. The one difference is overflow: "99999999999" used to raise an `OverflowException` and is now reported as an invalid field, which fits the new single failure type.

For the part count, I check `parts.Length < 4` and keep accepting strings with more than four parts, ignoring the extras as today. The sync format is shared with whatever sends it. Rejecting trailing fields could break a sender that appends something later, so tightening that is not my call here. The message gives the count that arrived and spells out the expected shape, level:star:total:victory, matching the header comment.

I also add one consistency check, because the label displays these numbers directly. `total` and `victory` must not be negative, and `victory` must not exceed `total`. Under the present code, "5:2:10:12" is accepted, and the label then shows "Victory：12" for a friend who has played 10 matches. I leave `level` and `star` unchecked. Their valid ranges depend on the ranking rules behind `DSTranslation.GetRankName`, which I would still have to check, and guessing a bound there could reject legitimate data.

Some worked examples. "5:2:10:7" gives level 5, 2 stars, 10 matches and 7 victories, and raises the event, both before and after. For "5:2:10" the present code leaves the record half-written and throws `IndexOutOfRangeException`. The new code throws `FormatException` with the message: Sync data "5:2:10" for friend <id> has 3 part(s); expected level:star:total:victory. Nothing is changed. For "5:x:10:7" the present code has already set the name, the level string and `info.level` to 5 when it throws. The new code reports an invalid star "x", expecting a whole number, and the record is untouched. "5:2:10:12" is accepted today and rejected now with a message quoting victories 12 against total 10.

One change is visible to callers. On a failed sync, the `name` and `level` arguments are no longer stored. Today a bad status string still renames the friend in memory. Keeping those two writes ahead of the validation would bring back the partial update the task is about. A friend whose sync is malformed keeps the last good name until a valid sync arrives. That is also the point where `Refresh` writes a renamed friend to the database, so the stored name and the in-memory one stay in step.

Some comments must change. The header comment and the comment inside `OnSync` describe the failure as simply throwing before the event. Both must now say that the record is left unchanged and that the exception names the friend and the field. `System` has to be imported for `FormatException` and `ArgumentNullException`, since the file currently imports only collections, the engine and its UI.

A test should pin down four things. A valid string still fills all four fields and raises `onSyncEvent` exactly once. Each malformed case leaves `name`, `level` and all four `info` fields at their earlier values, raises no event, and throws `FormatException` with the friend id and the offending text in the message. Those cases are a short string, a non-number in each position, an overflowing number, a negative total and victories above total. A null `data` gives `ArgumentNullException`. A five-part string such as "5:2:10:7:1" should still be accepted, to guard against tightening the protocol by accident.

@@ -1,10 +1,13 @@
 /*
  * Friend entry and the record behind it. FriendInfo.OnSync parses a synced
- * "level:star:total:victory" string into its PVPInfo and raises onSyncEvent. The label subscribes
+ * "level:star:total:victory" string into its PVPInfo and raises onSyncEvent. A malformed string
+ * throws a FormatException naming the friend, the field and the received text, and leaves the
+ * record exactly as it was. The label subscribes
  * to that event in Init; on each sync it marks the friend online, stamps the time and redraws.
  * When sync is set, a coroutine marks the friend offline once no sync has come for over 20
  * seconds.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,17 +115,43 @@
     }
     public event m_EventHandler<FriendInfo> onSyncEvent;
     internal void OnSync(string name, string level, string data) {
+        if (data == null) {
+            throw new ArgumentNullException("data", "Sync data for friend " + id + " is missing.");
+        }
+        // For example, "5:2:10:7" sets level 5, 2 stars, 10 matches and 7 victories. The whole
+        // string is checked before anything is stored: fewer than four parts, non-numbers, or
+        // victories that are negative or above the total throw a FormatException, leave this
+        // record unchanged and do not raise onSyncEvent.
+        string[] parts = data.Split(':');
+        if (parts.Length < 4) {
+            throw new FormatException("Sync data \"" + data + "\" for friend " + id + " has "
+                + parts.Length + " part(s); expected level:star:total:victory.");
+        }
+        int newLevel = ParseSyncField(parts, 0, "level", data);
+        int newStar = ParseSyncField(parts, 1, "star", data);
+        int newTotal = ParseSyncField(parts, 2, "total", data);
+        int newVictory = ParseSyncField(parts, 3, "victory", data);
+        if (newTotal < 0 || newVictory < 0 || newVictory > newTotal) {
+            throw new FormatException("Sync data \"" + data + "\" for friend " + id + " has victories "
+                + newVictory + " against total " + newTotal
+                + "; both must be zero or more and victories may not exceed total.");
+        }
         this.name = name;
         this.level = level;
-        // For example, "5:2:10:7" sets level 5, 2 stars, 10 matches and 7 victories; fewer than
-        // four parts, or non-numbers, throw before onSyncEvent is raised.
-        string[] parts = data.Split(':');
-        info.level = int.Parse(parts[0]);
-        info.star = int.Parse(parts[1]);
-        info.total = int.Parse(parts[2]);
-        info.victroy = int.Parse(parts[3]);
+        info.level = newLevel;
+        info.star = newStar;
+        info.total = newTotal;
+        info.victroy = newVictory;
         if (onSyncEvent != null) {
             onSyncEvent(this);
         }
     }
+    private int ParseSyncField(string[] parts, int position, string field, string data) {
+        int value;
+        if (!int.TryParse(parts[position], out value)) {
+            throw new FormatException("Sync data \"" + data + "\" for friend " + id + " has an invalid "
+                + field + " \"" + parts[position] + "\"; expected a whole number.");
+        }
+        return value;
+    }
 }
